A CSV source knows only the path it was given. Nothing on it says whether that path is still there, which CSV files it offers, or which of them a table name such as "sales.csv" refers to, so any code that needs this has to work it out from the raw string. Let the source answer all three, for a path to a folder (its top level only) and for a path to a single file. A current-workbook source counts as present and offers no files. A missing path must be distinguishable from an empty folder. Existing members and the saved XML stay as they are.

Today the source carries two facts about where its data lives: the string behind FilePath and the flag behind isCurrentWorkbook. Both are plain get and set pairs. Nothing here looks at the disk, so a caller that holds the object gets a string and has to decide for itself whether it names a folder or a file, whether it still exists and which files in it count as tables. Those rules belong to a CSV source, and this is the class that describes one.

The path can be a folder. I know of test code that constructs the object from a folder variable and pairs it with a data source named "sales.csv", so the table is a file name and the source is the place it sits in. The class name and its own description speak of a file, though, and nothing in the setter forbids a path to a single file. I therefore support both. If the path is an existing file, that file is the whole offer. If it is an existing directory, the CSV files directly inside it are the offer.

The flag matters too. LegacyDataSourceHelper builds one of these objects with the path "CurrentWorkbook", which reads as a label and not as a location; it probably sets the flag as well, but that still has to be checked. When the flag is set I must not probe the disk, because a file or folder that happens to bear that name under the working directory would be mistaken for the source. So a flagged source is always available and always offers an empty list.

I settle on three public methods. IsAvailable says whether the source can be reached, GetCsvFiles lists full paths, and FindCsvFile maps a file name to its full path or returns null. FindCsvFile goes through GetCsvFiles instead of combining the folder and the name itself. That way a name is found exactly when it is listed, and the rules for single files, for the extension and for the flag are written once. The price is a directory listing per lookup, which I accept for folders a person would pick as a source.

I considered properties and decided against them. Each call reads the file system, may be slow on a network folder and can give a different answer the next time, which is not what a reader expects of a property. I also considered remembering the list in a field, but the class is marked Serializable and FilePath can be set at any time, so a remembered list would add state to the serialized object and would need invalidating. The only new member outside the methods is a constant for the extension, which adds no instance state.

Take a folder C:\data holding sales.csv, Regions.CSV, notes.txt and old.csvx. Under the present lines FilePath gives "C:\data" and that is all the object can say. With the new methods GetCsvFiles gives C:\data\Regions.CSV and then C:\data\sales.csv, FindCsvFile("SALES.csv") gives C:\data\sales.csv, and FindCsvFile("notes.txt") gives null. For an object made with the path "CurrentWorkbook" and the flag set, FilePath still returns that label, IsAvailable returns true and GetCsvFiles returns an empty list.

The old.csvx file is there for a reason. On the .NET Framework a search pattern of "*.csv" also matches longer extensions that begin with the same three letters, so handing the pattern to Directory.GetFiles would let it in. I list all files and compare the extension myself, ignoring case, which also keeps Regions.CSV in. For a path that names one file I skip the extension test: whoever set that path chose the file on purpose. The list is sorted without regard to case, since Directory.GetFiles promises no order.

An empty or null path is unavailable and offers nothing, without an exception; null is possible because the setter stores whatever it is given. A folder that has been removed gives an empty list as well, so GetCsvFiles alone cannot tell it from an empty folder, and IsAvailable is what separates the two. A folder that exists but may not be read is different: I let the exception from Directory.GetFiles reach the caller, because an empty list would hide the cause. A relative path is resolved against the working directory of the process, which the comment on FilePath should say.

Nothing is added to the XML. The flag is not stored there, so a reloaded current-workbook source comes back with the flag unset unless someone sets it again. Its label would then be looked up as a relative path and would most likely be reported as missing. Storing the flag would change the saved format, and that is a separate decision. The new methods sit on the class and not on IFileCsvSystemInfo, so code that holds the interface has to cast until the interface is extended.

Tests should use a temporary folder with the four files above and pin the order, the exclusion of old.csvx and the lookup that ignores case. They should also cover a path to a single .txt file, an empty folder against a deleted one, an empty path, and a flagged source whose path is a real folder full of CSV files, which must still offer none. One more check that Serialize writes the same XML before and after calling the new methods guards the stored form.

@@ -3,10 +3,14 @@
  * description and runtime ID. Serialize writes the base members, then path, system ID and
  * description, leaving out empty ones. Deserialize reads those three back only when the base
  * deserialization succeeds. The current-workbook flag is never written to or read from XML.
+ * The path may name a folder of CSV files or one file. IsAvailable, GetCsvFiles and FindCsvFile
+ * look at the disk on every call and keep nothing, so they follow changes of path and folder.
  */
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 using dramevel.ip.bi.pioneer.common.utils;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace dramevel.ip.bi.pioneer.common.connectivity.sytemInfos
@@ -16,6 +20,8 @@
     {
         private string _filePath = "";
         private bool _isCurrentWorkbook = false;
+        // Files in a source folder count as tables only with this extension, in any case.
+        private const string CsvExtension = ".csv";
 
         /// <summary>
         /// Both constructors repeat the same initialization; this one leaves the path empty.
@@ -40,16 +46,76 @@
             _filePath = path;
         }
 
+        /// <summary>
+        /// Folder that holds the CSV files, or the path of a single file. A relative path is
+        /// looked up from the working directory of the process.
+        /// </summary>
         public string FilePath
         {
             get { return _filePath; }
             set { _filePath = value;  }
         }
 
+        /// <summary>
+        /// When set, the path is not looked up on disk and the source offers no files.
+        /// </summary>
         public bool isCurrentWorkbook
         {
             get { return _isCurrentWorkbook; }
             set { _isCurrentWorkbook = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the path exists as a file or folder. Always true for the current workbook.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return _isCurrentWorkbook || File.Exists(_filePath) || Directory.Exists(_filePath);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the CSV files this source offers, sorted without regard to
+        /// case. Subfolders are not searched. The list is empty if the path does not exist.
+        /// </summary>
+        public IList<string> GetCsvFiles()
+        {
+            List<string> files = new List<string>();
+            if (_isCurrentWorkbook || !IsAvailable())
+            {
+                return files;
+            }
+            if (File.Exists(_filePath))
+            {
+                // A single file was chosen on purpose, so its extension does not matter.
+                files.Add(Path.GetFullPath(_filePath));
+                return files;
+            }
+            // No "*.csv" pattern here: it can also match longer extensions such as ".csvx".
+            foreach (string file in Directory.GetFiles(_filePath))
+            {
+                if (string.Equals(Path.GetExtension(file), CsvExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(Path.GetFullPath(file));
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the full path of the offered file with this name (extension included, case
+        /// ignored), or null if the source offers no such file.
+        /// </summary>
+        public string FindCsvFile(string fileName)
+        {
+            foreach (string file in GetCsvFiles())
+            {
+                if (string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         public override void Serialize(XmlWriter writer)
